A CallHistoryKey can only be filled from, and turned into, a dictionary whose entry is called "PKID". A row belonging to another record usually keeps the call history reference under a different column name, and its own "PKID" entry identifies something else, so loading the key from it silently picks up the wrong number. Let callers choose which entry a key uses when loading and when converting to a dictionary, and let them put the key into an existing row without disturbing its other entries. Keys that do not ask for this must behave as today.

The key's dictionary support rests on one literal. Load looks up values["PKID"], and ToDictionary adds the value to a new Hashtable under the same "PKID". That works while the dictionary describes a call history row. It stops working once the dictionary describes something that merely refers to one, because the reference then sits under another name and "PKID", if present, belongs to the other record.

The failure is quiet. Take a row with "PKID" set to 7 and "CallHistoryPKID" set to 42, where 42 is the call history reference. Load reads 7 today and stores it as the key, with nothing to show that it is the wrong record's number. If the row has no "PKID" at all, Load assigns 0, even though the right value is present under the other name. The only way round it is for the caller to dig the value out and set PKID by hand, which makes Load pointless.

I want the entry name to be a setting on the key, not an extra argument to Load and ToDictionary. ToDictionary is an override, so general code probably calls it through the base type, and Load is probably reached the same way. An overload with a name argument would be out of reach for such code. A property set once on the key is honoured by the existing methods whoever calls them, and it keeps reading and writing in agreement without the caller repeating the name.

So the key gets an EntryName property, with the current literal published as DefaultEntryName. The backing field is null until somebody chooses a name, and the getter turns null into the default. I prefer that to initialising the field to "PKID", because a deserialized object may never run an initialiser, and a null lookup name would then go straight into the dictionary. Setting null or an empty string goes back to the default, so there is no state in which the key has no usable name.

Serialization is the part I want to be careful about. Keys are probably serialized somewhere, and a new field or a new public property could leak into stored data. The field is therefore marked NonSerialized and the property XmlIgnore. The price is that a chosen name does not survive a round trip: the restored key uses "PKID" again and the caller has to set the name once more. That is acceptable for something that describes how to read a row and not which record is meant, and the property's remarks say so.

Load must not fall back to "PKID" when the chosen entry is missing. It is tempting as a convenience, but it brings back exactly the mistake I am removing. With the name set to "CallHistoryPKID" and a row holding only "PKID" = 7, the honest result is that there is no call history reference, so the key becomes 0, the same outcome a missing or null entry has today. I want that reason recorded in the comment beside the lookup, since otherwise somebody is likely to supply the fallback later.

The rest of Load keeps its shape. The value still passes through EntityUtil.ChangeType with Int32 as the target, and the result is still assigned through the PKID property, so whatever that setter does continues to happen. The entry is fetched once into a local instead of twice, which matters little for a Hashtable but keeps the line readable now that the index is a property. For the first row above, with the name set to "CallHistoryPKID", the lookup gives 42 and the key becomes 42; with no name set it gives 7, as before.

The other direction needs slightly more than a different name. ToDictionary always builds a fresh Hashtable, so putting a key into an existing row would leave each caller merging two dictionaries. A small WriteTo method, the counterpart of Load, sets the chosen entry in the dictionary it is given. It assigns through the indexer and does not call Add, because the row may already contain the entry and Add on a Hashtable throws for a duplicate. It ignores a null dictionary, just as Load does.

ToDictionary then creates its Hashtable and hands it to WriteTo, so the name is applied in one place only. On an empty table the indexer and Add have the same effect, so a default key with value 42 still yields a single "PKID" entry of 42. With the name set it yields a single "CallHistoryPKID" entry of 42. Its summary currently says that it converts the instance to a CallHistoryKey, which is not what it returns, and I want it to describe the named entry.

ToString deliberately stays out of this. The provider code passes key.ToString() as the tracking key of an entity, so two keys for the same record must not produce different text merely because one was loaded from a differently named column. Its summary should state that the label does not follow the entry name, because a reader could reasonably expect otherwise.

For construction I want an overload taking the number and the name together, chained to the existing Int32 constructor. A constructor taking only a string looks neater, but it would make a bare null argument ambiguous between the string and the entity constructor, and code that compiles today could stop compiling. With two parameters that clash does not arise. A key built from an entity can set the property afterwards. Entry names are matched however the dictionary itself matches its keys, so case matters in a plain Hashtable.

Tests should pin the default first: an untouched key loads from "PKID" and produces exactly one "PKID" entry. With "CallHistoryPKID" chosen, the row with 7 and 42 should give 42, and a row with only "PKID" should give 0. WriteTo on that same row should replace the reference and leave 7 alone. The remaining cases are null and empty names returning to the default, ToString giving equal text for equal numbers under different names, and a serialized key coming back with the default name.

@@ -23,6 +23,18 @@
 		private CallHistoryBase _entity;
 		
 		private System.Int32 pkid;
+
+		///<summary>
+		/// The name of the dictionary entry that holds the PKID unless <see cref="EntryName"/> is set.
+		///</summary>
+		public const string DefaultEntryName = "PKID";
+
+		///<summary>
+		/// Holds the entry name chosen by the caller, or null for <see cref="DefaultEntryName"/>.
+		/// Not serialized, so that the stored form of a key stays the same.
+		///</summary>
+		[NonSerialized]
+		private string _entryName;
 		#endregion Variable Declarations
 		
 		#region Constructors
@@ -54,6 +66,16 @@
 		{
 			this.pkid = pkid;
 		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="CallHistoryKey"/> class that uses the given dictionary entry.
+		/// </summary>
+		/// <param name="pkid">A <see cref="System.Int32"/> instance.</param>
+		/// <param name="entryName">The value for <see cref="EntryName"/>. Null or empty means <see cref="DefaultEntryName"/>.</param>
+		public CallHistoryKey(System.Int32 pkid, string entryName) : this(pkid)
+		{
+			this.EntryName = entryName;
+		}
 		#endregion Constructors
 		
 		#region Properties
@@ -69,6 +91,28 @@
 			set
 			{ 
 				this._entity = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the dictionary entry that <see cref="Load"/> reads and that
+		/// <see cref="ToDictionary"/> and <see cref="WriteTo"/> write.
+		/// Null or empty restores <see cref="DefaultEntryName"/>.
+		/// </summary>
+		/// <remarks>
+		/// Set this when the key is held in the row of another entity, under a column name of its own.
+		/// The name is not serialized: a deserialized key uses <see cref="DefaultEntryName"/> again.
+		/// </remarks>
+		[XmlIgnore]
+		public string EntryName
+		{
+			get
+			{
+				return this._entryName ?? DefaultEntryName;
+			}
+			set
+			{
+				this._entryName = string.IsNullOrEmpty(value) ? null : value;
 			}
 		}
 
@@ -100,24 +144,41 @@
 		{
 			if (values != null)
 			{
-				// A missing or null entry resets the key to 0.
-				this.PKID = values["PKID"] != null ? (System.Int32) EntityUtil.ChangeType(values["PKID"], typeof(System.Int32)) : 0;
+				// A missing or null entry resets the key to 0. There is no fallback to the default
+				// entry: in the row of another entity it holds the PKID of that entity.
+				object value = values[this.EntryName];
+				this.PKID = value != null ? (System.Int32) EntityUtil.ChangeType(value, typeof(System.Int32)) : 0;
 			}				
 		}
 
 		/// <summary>
-		/// Convert the current instance to <see cref="CallHistoryKey"/>.
+		/// Writes the key into an existing dictionary under <see cref="EntryName"/>. An entry of
+		/// that name is overwritten, all other entries are left alone.
+		/// </summary>
+		/// <param name="values">The dictionary to write to. Null is ignored, as in <see cref="Load"/>.</param>
+		public void WriteTo(IDictionary values)
+		{
+			if (values != null)
+			{
+				values[this.EntryName] = this.PKID;
+			}
+		}
+
+		/// <summary>
+		/// Converts the current instance to a new dictionary whose only entry is named <see cref="EntryName"/>.
 		/// </summary>
         /// <returns><see cref="IDictionary"/> instance holding primary key(s).</returns>
 		public override IDictionary ToDictionary()
 		{
 			IDictionary values = new System.Collections.Hashtable();
-			values.Add("PKID", this.PKID);
+			this.WriteTo(values);
 			return values;
 		}
 
 		/// <summary>
 		///  Returns the string represenation of <see cref="CallHistoryKey"/> instance.
+		///  The label is always PKID and does not follow <see cref="EntryName"/>, because the text
+		///  serves as tracking key and has to be the same for the same record.
 		/// </summary>
 		public override string ToString()
 		{
